Closing a classroom runs three shutdown steps in order: the optional imported release, the process kill and the node service stop. Today an exception in an early step abandons the rest, so a failed release leaves the classroom processes and the node service running, which is when cleanup matters most. Every step should be attempted whatever happened to the earlier ones, in the same order as now. Failures must still reach the caller once all steps have been tried: a single failure as the original exception, several together as an AggregateException holding all of them in order.

Release is a plain sequence inside one if block. It calls the imported release with Host and Uid, logs that the call was made, kills processes either by the ids in the parameter object or through the parameterless Kill, and finally calls StopNodeService on the node service when there is one. Nothing separates these calls, so each one silently depends on the previous one returning normally. An exception from the first call leaves the method at once, and the two remaining calls never happen.

That is the wrong dependency for a shutdown. The first call goes through an optional import, so its behaviour is outside this method's control. If it fails, the classroom has probably not closed cleanly, and that is precisely the situation in which killing the processes is most useful. The same holds one step later: a kill that throws, perhaps because a process refuses to die, is no reason to leave the node service running. None of the three steps uses a result of another; they share only the parsed parameters.

Take an argument such as {"Host":"h","Uid":"u","ProcessIds":[12,34]} and suppose the imported release throws an InvalidOperationException. Under the present lines the caller gets that exception, Kill is never called with 12 and 34, and StopNodeService is never called. Under the new lines the exception is held, Kill receives the two ids, StopNodeService runs, and then the same InvalidOperationException reaches the caller. The caller sees the same exception as before, only later, and the cleanup has been done.

The obvious short form is nested try and finally blocks. It does run every step, but when two steps throw, the exception from the inner finally replaces the earlier one, and the first failure is usually the one that explains the rest. Swallowing each exception after writing a log line is the other tempting choice. I reject it because callers would stop learning that a shutdown failed, which is a worse change than the one wanted here. Collecting the exceptions in a list and deciding at the end avoids both problems.

So each step becomes a delegate passed to a small private helper, RunStep, which invokes it and stores any exception in the list it is given. For the kill step this means the choice between the two Kill calls moves inside a delegate as it stands, with its comment and condition intact. I also turn the null check on parameterObject into an early return. That keeps the delegates from adding another nesting level, and a null parameter object still leads to nothing being logged as starting and nothing being shut down.

The end of the method separates two cases. With exactly one failure I rethrow through ExceptionDispatchInfo, so the exception keeps its type and the stack trace of the step that raised it; a bare throw of the stored object would reset that trace, and wrapping it would break any handler that catches a specific type. With two or more there is no honest way to report only one, so an AggregateException carries them in step order. For instance, if the release throws a TimeoutException and StopNodeService then throws an InvalidOperationException, today only the TimeoutException surfaces, because the second call is never reached. Afterwards the caller gets an AggregateException whose InnerExceptions hold the TimeoutException first and the InvalidOperationException second. A handler that looks only for the first type would miss that case, so whatever calls Release still has to be checked for such a handler.

The message saying that the close call was made stays together with the imported release in the first step. It is still written when the import is absent, and still not written when that call throws, so the log does not report a failed call as made. The optional imports keep their null-conditional calls: a missing one counts as a step that succeeded, not as a failure.

One limit remains. This protects the later steps from an exception, not from a step that never returns. A release that blocks forever still holds up everything behind it, and solving that would need time limits and a decision about abandoned work, which is a separate question. The header comment does need to change, since it describes the sequence and should now say what happens when a step throws.

Tests should supply a throwing release and a recording node service, and assert that the service is stopped and that the very same exception instance comes out. A second case should make both fail and check the order of the inner exceptions. A third should cover the ordinary path with no failures, where Release returns without throwing. Because the kill is a static call, checking it directly probably needs a harmless child process whose id is passed in the argument.

@@ -1,12 +1,15 @@
 /*
  * Shuts down a classroom session from command-line arguments. GetParameterObject parses the first
  * argument as JSON. When that succeeds, Release calls the optional Zalbenix release with host and
- * uid, then invokes ProcessKiller, then stops the node service if one was imported. Missing or
- * unparsable input makes Release do nothing.
+ * uid, then invokes ProcessKiller, then stops the node service if one was imported. A step that
+ * throws does not keep the later steps from running; failures are thrown once all steps have been
+ * tried. Missing or unparsable input makes Release do nothing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using TeldaRia.Terminator.Common;
 using TeldaRia.Terminator.Common.Log;
 using TeldaRia.Terminator.Interface;
@@ -34,14 +37,24 @@
         {
             var parameterObject = GetParameterObject(args);
 
-            if (parameterObject != null)
+            if (parameterObject == null)
             {
-                Logger.Info("准备关闭互联课堂.");
+                return;
+            }
 
+            Logger.Info("准备关闭互联课堂.");
+
+            var failures = new List<Exception>();
+
+            RunStep(failures, () =>
+            {
                 _zalbenix?.Release(new[] { parameterObject.Host, parameterObject.Uid });
 
                 Logger.Info("已调用关闭互联课堂.");
+            });
 
+            RunStep(failures, () =>
+            {
                 // A null or empty id list falls back to the parameterless Kill instead of passing
                 // an empty array.
                 if (parameterObject.ProcessIds == null || parameterObject.ProcessIds.Length == 0)
@@ -52,8 +65,20 @@
                 {
                     ProcessKiller.Kill(parameterObject.ProcessIds);
                 }
+            });
 
-                _nodeService?.StopNodeService();
+            RunStep(failures, () => _nodeService?.StopNodeService());
+
+            // A lone failure keeps its own type and stack trace; several are reported together in
+            // step order.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -82,5 +107,19 @@
         }
 
 
+        /// <summary>
+        /// Runs one shutdown step and records its exception, so that the steps after it still run.
+        /// </summary>
+        private static void RunStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
